The shell's Unity registration always adds both startup preloaders, the DevExpress one and the database one. A host that has no use for one of them, such as a test harness or a slimmed-down start without a database, cannot leave it out without changing this class or cleaning up the container afterwards.

Let the code that creates the registration manager choose which of the two are registered: both, either or none. A value that stands for no known preloader should be refused when it is given. Hosts that choose nothing must get both, exactly as today.

RegisterPreloaders takes only the container and makes two unconditional calls. It maps IPreloader to DevExpressPreloader and to DatabasePreloader, each under its own class name and each transient. RegisterAll calls it straight after placing the session on the context, with nothing passed besides the container. Whoever builds the manager therefore has no say: both named registrations are always there once RegisterAll has run.

That suits the normal shell start, but it is awkward for any other host. Preloaders exist to do work early, and the database one by its name probably touches a database. A host that starts without one has to live with the registration or remove it from the container after the fact, which means knowing the names this class picked. The decision belongs to the host, and the natural place to express it is the object that does the registering.

There are only two preloaders, and the sensible answers are any subset of them, so I model the choice as a flags enum, StartupPreloaders, with None, DevExpress, Database and All. A list of names to skip would also work, but a misspelt name would be silently ignored and the preloader would run anyway. Two separate booleans would be workable too, yet they spread one decision over two members and need a third as soon as another preloader turns up. A combined value reads well where it is set and lets the compiler check the names.

The next question is how the value gets in. The other inputs of this class are readonly fields, so another constructor parameter is the obvious candidate. I prefer a settable property, Preloaders, backed by a field that starts at All. If the manager is ever built by a container that picks the widest constructor, one more overload with an enum parameter could change which constructor is used. I think it is probably created directly, but a property removes the question altogether, and an object initialiser keeps the call site short.

The cost of a property is that it can be set too late. RegisterAll reads it once, when it reaches the preloader step, and a change made after that does nothing to a container already filled. I could throw on a late set, but the manager keeps no record of having run, and it can reasonably be used for a second container with another choice. Saying in the property's comment that the value is read when RegisterAll runs is enough.

Changing the interface is another route I leave alone. The class implements IUnityRegistrationManager, and adding a member there would force every other implementation, including test doubles, to follow. The choice is configuration made by whoever constructs the concrete class, so it can live on that class. Code that only holds the interface cannot set it, which seems right: by then the choice should already have been made.

With nothing set, the field holds All, which is DevExpress combined with Database, numerically 3. Both conditions in the helper are true, so the same two RegisterType calls run in the same order, with the same names and fresh transient lifetime managers. Under the present lines the container ends up with IPreloader registrations named "DevExpressPreloader" and "DatabasePreloader", and under the new ones it ends up with exactly those two again. Existing hosts need no change.

Now take a host that wants no database work and sets Preloaders to StartupPreloaders.DevExpress, value 1. Today there is no way to say that, and the container gets both names. With the new code the first condition holds and the second does not, so only "DevExpressPreloader" is registered by this helper. With None, value 0, neither condition holds and the helper adds nothing. The helper is still called in that case, which keeps RegisterAll free of a special branch.

A flags enum accepts any integer through a cast, so invalid values need an answer. The value 4 has no member behind it. Left unchecked it would match neither condition and quietly act like None, and 6 would quietly act like Database. Both would hide a mistake until someone wondered why a preloader never ran. The setter therefore masks the value against All and throws ArgumentOutOfRangeException if any bit is left over: for 4 the remainder is 4, for 6 it is also 4, and for 0 to 3 it is zero. Throwing in the setter points at the line that made the mistake rather than at a later step of the bootstrapping.

Tying that check to All also helps later growth. When a third preloader appears, it gets its own bit, joins All and gains a condition in the helper, and the setter then accepts it with no further work. It also becomes part of the default, which matches how the class behaves now, where every preloader it knows is registered. The comment on All should say that it is the default, so nobody widens it without noticing that effect.

What I cannot settle from these lines is how the registrations are consumed. The helper's own comment says they come back when all named IPreloader registrations are resolved, and a consumer working that way simply receives a shorter or empty sequence. A consumer that resolves one preloader by name would fail if the host had left that one out. This has to be checked before a host picks anything but All. The default cannot trip it, because both names are still present.

I keep RegisterPreloaders static and hand it the chosen value instead of letting it read the field. The helper then still depends only on its arguments, as it does now, and the call in RegisterAll shows that the step has an input. HasFlag is readable here, and its cost is irrelevant for two checks at startup. The enum's attribute and the exception type both come from the System namespace, so the file needs that using directive next to the one for tasks.

Some comments stop being true and have to move with the code. The helper's summary says that both preloaders are registered, which now holds only when both are chosen. The header says the private helpers add the named preloaders, and it should mention that the host selects them. The class summary lists what the manager holds, and it now holds this choice as well. The description of the distinct names stays valid and is worth keeping, because those names are what let the two coexist under one interface.

Tests should pin down the default first: a manager with nothing set yields both names. Then each single value should yield just its own name, and None should yield neither. For the setter, casting 4 and 6 should throw ArgumentOutOfRangeException, and a failed set should leave the earlier choice in place, since the check comes before the assignment. A full RegisterAll run needs an API container that can supply the session and the other objects, so a stubbed one is probably needed. The setter cases need no such container behaviour, because they never reach RegisterAll.

@@ -5,13 +5,15 @@
  * IInjectionMemberFactory part-way through, so its mapping must come before that resolve. It also
  * sets the config editor and session on the bootstrapper context before registering those same
  * objects, so the context and the container hold the same instances. Two private helpers add the
- * named preloaders and the local credential storage types.
+ * named preloaders and the local credential storage types. The host picks the preloaders through
+ * the Preloaders property; unless it does, all of them are registered.
  */
 using Unity;
 using Unity.Lifetime;
 
 namespace TalraLio.Client.Shell.Initialisation
 {
+	using System;
 	using System.Threading.Tasks;
 
 	using TalraLio.Client.API;
@@ -39,9 +41,38 @@
 	using TalraLio.Services.Factory.Interfaces;
 	using TalraLio.WcfServices;
 
+	/// <summary>
+	/// Names the preloaders that UnityRegistrationManager can register. The values combine, so a
+	/// host can ask for any subset of them.
+	/// </summary>
+	[Flags]
+	public enum StartupPreloaders
+	{
+		/// <summary>
+		/// No preloader is registered.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Registers DevExpressPreloader.
+		/// </summary>
+		DevExpress = 1,
+
+		/// <summary>
+		/// Registers DatabasePreloader.
+		/// </summary>
+		Database = 2,
+
+		/// <summary>
+		/// Registers every preloader named above. This is the default, so a member added here
+		/// is also registered for hosts that make no choice.
+		/// </summary>
+		All = DevExpress | Database
+	}
+
     /// <summary>
     /// Holds the config editor and API container whose objects RegisterAll copies into the Unity
-    /// container.
+    /// container, and the choice of preloaders that RegisterAll adds to it.
     /// </summary>
     public class UnityRegistrationManager : IUnityRegistrationManager
 	{
@@ -56,6 +87,34 @@
 		/// types.
 		/// </summary>
 		private readonly IApiContainer _apiContainer;
+		/// <summary>
+		/// Starts as All, so a host that never sets Preloaders gets every preloader.
+		/// </summary>
+		private StartupPreloaders _preloaders = StartupPreloaders.All;
+
+		/// <summary>
+		/// The preloaders that RegisterAll registers. The value is read when RegisterAll runs, so
+		/// it has to be set before that; a later change does not affect a container that is
+		/// already filled.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains a bit that belongs to no known preloader.
+		/// </exception>
+		public StartupPreloaders Preloaders
+		{
+			get { return _preloaders; }
+			set
+			{
+				// A cast can produce any number. An unknown bit would otherwise be ignored and
+				// the missing preloader would go unnoticed.
+				if ((value & ~StartupPreloaders.All) != StartupPreloaders.None)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains an unknown preloader.");
+				}
+
+				_preloaders = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new ConfigEditor for callers that do not supply one.
@@ -146,7 +205,8 @@
 			// The session comes from the API container, not from Unity.
 			context.Session = _apiContainer.Resolve<ISession>();
 
-			RegisterPreloaders(unityContainer);
+			// Only the preloaders chosen by the host are added; the default is all of them.
+			RegisterPreloaders(unityContainer, _preloaders);
 			ConfigureLocalCredentialsStorage(unityContainer);
 			unityContainer.RegisterInstance(context.ConfigEditor, new ContainerControlledLifetimeManager());
 			unityContainer.RegisterInstance(context.Session, new ContainerControlledLifetimeManager());
@@ -168,14 +228,23 @@
 		}
 
 		/// <summary>
-		/// Both preloaders are registered under IPreloader with distinct names taken from nameof,
-		/// so both registrations coexist and are returned when all named IPreloader registrations
-		/// are resolved.
-		/// </summary>
-		private static void RegisterPreloaders(IUnityContainer unityContainer)
-		{
-			unityContainer.RegisterType<IPreloader, DevExpressPreloader>(nameof(DevExpressPreloader), new TransientLifetimeManager());
-			unityContainer.RegisterType<IPreloader, DatabasePreloader>(nameof(DatabasePreloader), new TransientLifetimeManager());
+		/// The chosen preloaders are registered under IPreloader with distinct names taken from
+		/// nameof, so the registrations coexist and are returned when all named IPreloader
+		/// registrations are resolved. A preloader that is not chosen gets no registration.
+		/// </summary>
+		/// <param name="unityContainer">The Unity registration container.</param>
+		/// <param name="preloaders">The preloaders to register.</param>
+		private static void RegisterPreloaders(IUnityContainer unityContainer, StartupPreloaders preloaders)
+		{
+			if (preloaders.HasFlag(StartupPreloaders.DevExpress))
+			{
+				unityContainer.RegisterType<IPreloader, DevExpressPreloader>(nameof(DevExpressPreloader), new TransientLifetimeManager());
+			}
+
+			if (preloaders.HasFlag(StartupPreloaders.Database))
+			{
+				unityContainer.RegisterType<IPreloader, DatabasePreloader>(nameof(DatabasePreloader), new TransientLifetimeManager());
+			}
 		}
 
 		/// <summary>
